Header writers emit an element even when its value is empty, so an optional field that has no value still appears as a hollow tag pair. Subclasses need a way to leave such an element out, wrapped or unwrapped, while existing calls keep their current output.

WriteElementContent writes its start tag, the text and the closing tag whatever the text is, and WriteWrappedElement does the same one level deeper: outer start, inner element, outer end. Neither looks at whether there is anything to put inside. That suits mandatory fields, but DeliveryHeaderWriter looks up "domain" and "locationID" as optional, so a header read without them probably ends up with empty slots. A subclass that wants to leave the element out has to test the slot itself before each call.

Suppressing empty text inside the two existing helpers would be shorter, but it would change the output of every current caller, and a partner may rely on a mandatory tag being present even when blank. Separate optional variants let the subclass decide field by field. Both take attributes, because DeliveryHeaderWriter passes an attribute string along with its domain value, and both hand over to the existing helpers, so indentation and line ends cannot drift apart.

Take outer tag domain, inner tag FreeFormText, no attributes and indent 3. With empty content, WriteWrappedElement gives an outer start tag, a line holding <FreeFormText></FreeFormText>, and an outer end tag; the optional variant appends nothing. With the content 123456789, both give the same three lines, the value sitting between the FreeFormText tags. For the wrapped form the check has to come before the outer tag is opened, otherwise a bare domain pair would remain.

Attributes do not keep an empty element alive, since they only qualify a value that is not there; the comments say so. A value made only of spaces still has a length above zero and is written, which avoids silently dropping text somebody supplied. Tests should pin down the untouched buffer for empty content with and without attributes, and identical output to the plain helpers for non-empty content. It remains to be checked that no subclass already has a member with one of the new names. Moving DeliveryHeaderWriter's optional fields over is a separate decision, because it alters the documents it sends.

@@ -175,6 +175,16 @@
         this.WriteEndTag(buffer, tagName, 0, true);
       }
 
+      /// <summary>
+      /// Writes the same line as WriteElementContent, but appends nothing when content is empty,
+      /// even if attributes are given.
+      /// </summary>
+      protected internal void WriteOptionalElement(Slot buffer, String tagName, String attributes, Slot content, int indent) {
+        if (this.GetLength(content.GetText()) > 0) {
+          this.WriteElementContent(buffer, tagName, attributes, content.GetText(), indent);
+        }
+      }
+
       protected internal void WriteWrappedBuffer(Slot buffer, String outerTag, String innerTag, Slot content, int indent) {
         this.WriteWrappedElement(buffer, outerTag, innerTag, "", content, indent);
       }
@@ -188,5 +198,15 @@
         this.WriteElementContent(buffer, innerTag, attributes, content.GetText(), indent + 1);
         this.WriteEndElement(buffer, outerTag, indent);
       }
+
+      /// <summary>
+      /// Writes the same lines as WriteWrappedElement, but leaves out the outer element as well as
+      /// the inner one when content is empty, even if attributes are given.
+      /// </summary>
+      protected internal void WriteOptionalWrappedElement(Slot buffer, String outerTag, String innerTag, String attributes, Slot content, int indent) {
+        if (this.GetLength(content.GetText()) > 0) {
+          this.WriteWrappedElement(buffer, outerTag, innerTag, attributes, content, indent);
+        }
+      }
     }
 }
